The reply to the event energy spend is only understood when every count is a plain integer. A count of 2.0 or "2", or an inventory item with no count at all, makes the conversion throw, and the caller gets none of the items, even those that were fine. Please accept counts in any form that clearly means a whole number that fits an int, for both special items and inventory items, and treat an inventory item without a count, or with a null one, as a single item. Counts that make no sense must still fail, and plain integer replies must convert as they do today.

The conversion in ParseData reads two kinds of count. For SpecialItems it casts the dictionary value straight to int, and for Inventory it indexes the element with "Count" and casts whatever comes back. Both casts assume that the parsed JSON holds an int and nothing else, and the Inventory one also assumes that the key is there.

That assumption is tighter than the source of the data deserves. The reply comes from a cloud script, and cloud script is JavaScript, where there is no separate integer type. A count that went through arithmetic or a different serializer can be written as 2.0, and LitJson then holds a double. A count that was kept in PlayFab user data is text, because user data values are strings, so a script that passes one through without converting it sends "2". In each case the meaning is plain and only the JSON type differs.

The missing Count is a slightly different case. An Inventory element describes one item instance, with its own ItemInstanceId. For something that does not stack, a script has little reason to send a number, and may leave the key out or send null. The sensible reading of an instance with no count is that the player has one of it. Zero would be wrong, since the element would not be in the array if the instance were gone.

The cost of a mismatch is out of proportion. The exception leaves ParseData from the middle of a loop, so the result object with everything already gathered is dropped along with the one awkward entry. By then the script has run, so the energy has probably been spent on the server while the client has nothing to show for it.

Two inputs make this concrete. Given a SpecialItems object of "x": 2.0, the present cast meets a JsonData holding a double and throws InvalidCastException. With the new reading, ReadCount sees a double, finds that its floor equals itself and that it lies within int range, and returns 2, so the item is added with id "x" and count 2. The string form "2" also throws today and also gives 2 afterwards.

Given an Inventory element with ItemInstanceId "A1" and ItemId "ticket" and no Count, the present indexer throws because the key is absent. With the new reading, ReadInventoryCount checks the keys first and returns UncountedItemCount, which is 1, so the entry becomes an InventoryItem with uid "A1", id "ticket" and count 1. A Count of null takes the same route, because LitJson represents a JSON null as a null reference, and I test for that before looking at its type.

I keep the default of one strictly to Inventory. A SpecialItems property has no instance behind it, just an id and a number, so a null there says nothing about how many were meant. Guessing one could invent a reward. ReadCount therefore gets the null as it is and fails on the first property access, just as the cast fails on a null now. That is why there are two small methods and not one with a default built in.

I consider making the tolerant reading a switch on the class and decide against it. The class is registered as the implementation type for IConsumeEventOnlineEnergyAPI, so the rest of the program reaches it through that interface and would not see a property that exists only here. Widening the interface for this would be a larger change for no gain, since a reply that converts today gives the same values either way.

Another route would be Convert.ToInt32 or a cast through double. The trouble is that a cast from 2.5 truncates to 2 and a conversion rounds, and both hide a reply that is actually wrong. A count must be a whole number, so ToItemCount refuses a fraction outright. The same check refuses NaN, because NaN never equals its own floor.

Range needs the same care. A long that does not fit an int, say 3000000000, must not wrap into a negative count. What the present cast does with a long probably depends on the LitJson version: some refuse it, and some may narrow it silently. Passing the value through ToItemCount settles it: a long within int range is accepted, and a larger one raises InvalidCastException. Going through double is safe here, since every int is exactly representable and the rounding of huge longs happens far outside the accepted range.

For strings I use int.TryParse with only a leading sign allowed and the invariant culture. The device's language settings then have no say in how a server reply is read, and forms such as "1,000" or " 2" are not accepted by accident. A string like "2.0" is refused as well; I see no reason for a script to produce text like that. The sign stays allowed because a negative int is passed through today, and judging whether a negative count is sensible is not the job of this method.

Anything left over, such as a boolean, an object or a string that does not parse, falls to the plain int cast at the end of ReadCount. That cast already rejects such values today, so the failure stays the same for them. The only new exception text is the one in ToItemCount, and it has the type that a failed LitJson cast uses, so a handler that distinguishes by type needs no change.

Some things around the counts stay deliberately strict. ItemInstanceId and ItemId are still required, since an instance without an identity is useless to anyone. The order of entries is untouched. Comments need mending, though: the one above the Inventory loop says that Count is required, and the one above the SpecialItems loop only mentions an integer. Both have to describe the new rule, and the header comment should mention it too, because it describes the reply shape.

Tests should pin an int, a long within range, 2.0 and "2" to the same count for both kinds of item, and pin a missing and a null Count to 1 for Inventory. They should also check that 2.5, 3000000000, "abc" and a boolean throw, that a null SpecialItems count still throws, and that a reply mixing plain and unusual entries returns all of them in order. Whether the script really sends these forms still has to be checked on the server side, but accepting them costs nothing if it does not.

@@ -4,10 +4,12 @@
  * AsyncResult, sends the request and returns immediately. OnResult or OnError later fills that
  * object, calls the matching callback, sets finished and clears the field. The reply is read in
  * the same shape as the modifyItems call: a SpecialItems object and an Inventory array, both
- * optional.
+ * optional. A count may come as an int, a long, a double without a fraction or a string of digits,
+ * and an Inventory element that has no Count stands for one item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -16,6 +18,12 @@
 {
     public class ConsumeEventOnlineEnergyAPIImpl : IConsumeEventOnlineEnergyAPI
     {
+        /// <summary>
+        /// Number of items that an Inventory element stands for when it carries no Count. Each
+        /// element is one item instance, so it is worth one item.
+        /// </summary>
+        const int UncountedItemCount = 1;
+
         /// <summary>
         /// Execute sets this field and the handler clears it. A second Execute before the first
         /// reply replaces it.
@@ -106,6 +114,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts the payload of the reply into item counts and inventory items. A count that is
+        /// not a whole number in int range makes the conversion throw.
+        /// </summary>
+        /// <param name="data">Payload of the reply.</param>
         ConsumeEventOnlineEnergyResult ParseData(JsonData data)
         {
             var result = new ConsumeEventOnlineEnergyResult();
@@ -123,12 +136,13 @@
 
                 if (dict != null)
                 {
-                    // Each property of SpecialItems maps an item id to a count. An entry "x": 2
-                    // gives an ItemInfo with id "x" and count 2, and a type from
-                    // ItemTypeUtilty.GetType.
+                    // Each property of SpecialItems maps an item id to a count, in any form that
+                    // ReadCount accepts. An entry "x": 2, "x": 2.0 or "x": "2" gives an ItemInfo
+                    // with id "x" and count 2, and a type from ItemTypeUtilty.GetType. The count
+                    // has no default here, so a null one still fails.
                     foreach(System.Collections.DictionaryEntry entry in dict) {
                         string itemId = (string)entry.Key;
-                        int itemCount = (int)(entry.Value as JsonData);
+                        int itemCount = ReadCount(entry.Value as JsonData);
 
                         var item = new ItemInfo();
 
@@ -149,15 +163,15 @@
                 
                 if (list != null)
                 {
-                    // Every Inventory element needs ItemInstanceId, ItemId and Count, since they
-                    // are read without key checks. Each element becomes an InventoryItem in array
-                    // order.
+                    // Every Inventory element needs ItemInstanceId and ItemId, since they are read
+                    // without key checks. Count is optional, see ReadInventoryCount. Each element
+                    // becomes an InventoryItem in array order.
                     for (int i = 0; i < list.Count; i++)
                     {
                         var itemJson = list[i] as JsonData;
                         var itemUid = (string)itemJson["ItemInstanceId"];
                         var itemId = (string)itemJson["ItemId"];
-                        var itemCount = (int)itemJson["Count"];
+                        var itemCount = ReadInventoryCount(itemJson);
 
                         var inventoryItem = new InventoryItem();
                         inventoryItem.uid = itemUid;
@@ -170,5 +184,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the count of an Inventory element. An element whose Count is missing or null is a
+        /// single item.
+        /// </summary>
+        /// <param name="itemJson">Element of the Inventory array.</param>
+        int ReadInventoryCount(JsonData itemJson)
+        {
+            if (!itemJson.Keys.Contains("Count"))
+            {
+                return UncountedItemCount;
+            }
+
+            var countJson = itemJson["Count"];
+            if (countJson == null)
+            {
+                return UncountedItemCount;
+            }
+
+            return ReadCount(countJson);
+        }
+
+        /// <summary>
+        /// Reads a count that the cloud script may have written as an int, a long, a double or a
+        /// string of digits.
+        /// </summary>
+        /// <param name="countJson">Count as it stands in the reply.</param>
+        int ReadCount(JsonData countJson)
+        {
+            if (countJson.IsLong)
+            {
+                return ToItemCount((long)countJson);
+            }
+
+            if (countJson.IsDouble)
+            {
+                return ToItemCount((double)countJson);
+            }
+
+            if (countJson.IsString)
+            {
+                int parsedCount;
+                // The invariant culture keeps the device language out of the reading.
+                if (int.TryParse((string)countJson, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedCount))
+                {
+                    return parsedCount;
+                }
+            }
+
+            // Plain ints end here. For any other type the cast itself throws.
+            return (int)countJson;
+        }
+
+        /// <summary>
+        /// Narrows a number to an int count. A fraction or a value outside int range is refused
+        /// rather than rounded or wrapped.
+        /// </summary>
+        /// <param name="value">Number read from the reply.</param>
+        int ToItemCount(double value)
+        {
+            // NaN never equals its own floor, so it is refused here too.
+            if (Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidCastException("Item count is not a whole number in int range: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return (int)value;
+        }
     }
 }
